The tests for the whole-configuration dialog only follow the path where the user goes through with an action: Apply answered Yes, Load with a file chosen and confirmed, Save as to a file. The ways a user backs out are hardly covered. Nothing checks that closing the view without Apply, answering No to the save question, cancelling the file choice in the load window, or closing the load window before Ok leaves the main window, the saved files and the dialog's values alone. These are everyday actions, and a regression there would silently overwrite a user's saved configuration. Cover them, and check that a cancelled Save as leaves the dialog open.

The class drives Form1 through the `Program` harness and checks the configuration dialog, `ConfigurationLoadInterface`, and its load window, `LoadInterface`, against the XML files they read and write. Every test that reaches a decision point takes the forward branch. `ApplyCopiesTheValuesToTheMainWindowAndRewritesTheFiles` scripts `program.Answer("save the configuration", DialogResult.Yes)`. `LoadFillsTheDialogFromTheChosenFile` picks a real file and presses Ok (`button2` of the load window). `SaveAsWritesTheCombinedFileWithTheTickedErrorMask` picks a writable path. The only backing-out case is `SaveAsCancelledWritesNoCombinedFile`, and it checks only that no combined file appears.

That leaves a gap. The dialog reads `RS485.xml`, `RS232.xml` and the others when it opens, and Apply writes into the main window's controls and rewrites those files. A regression in which closing the dialog, or answering No, still copied or saved values would overwrite a user's configuration without asking, and no test would fail. The same holds for the load window. Its Ok reads the chosen file, as the existing comment "From before Ok reads the chosen file" says. If a cancelled file choice or a window closed before Ok still pushed values into the dialog, nothing here would notice.

I want cases for four ways of backing out, plus one sharper check on the cancelled Save as. Each case should assert only what follows from the user's choice. A file seeded before the dialog opens must still hold its seeded value. A dialog control must still show what the dialog read. A main-window control must match what it held before. I avoid asserting texts of message boxes I cannot be sure of.

First, closing the view without Apply. I seed `RS485.xml` with the same document the view test uses, with baud `57600`. I read the main window's `RS485_BaudRate_comboBox` before opening, and I confirm that the dialog shows `57600`. Then I type `19200` into the dialog and close it with `dialog.Close`. Today no test runs this sequence. Afterwards the main combo must equal the value read before, `RS485.xml` must still give `57600` through `Element`, and no box containing "save the configuration" may have appeared, because only Apply asks that. I compare against the earlier value rather than a literal. The main window's default baud is whatever Form1 starts with, and the test should not depend on it.

Second, Apply answered No. The setup is the same, with `19200` typed and `DialogResult.No` scripted for the question, then `button1`. The file must still read `57600`. I deliberately do not assert that "Configuration Not Saved" is absent. That text might well be how the program acknowledges a declined save, and the test must not forbid it. I also do not assert whether the main window took the values. Declining the save may still apply them to the form, and either reading would be a guess. The one thing a No must certainly mean is that the saved file is untouched.

I also cannot tell for sure whether Apply closes the dialog after a No. The Yes path closes it, since the Apply test waits on `Closed(shown)` right after the click. So the No test calls `program.Do(dialog.Close)` before `Closed(shown)`. If the dialog is still open this closes it. If it has already closed, a second `Close` on a form whose modal loop has ended does no harm. Either way the wait on `shown` proves the loop ended, and the test does not pin down a detail I do not know.

Third, a load whose file choice is cancelled. `program.ChooseFile("")` is how `SaveAsCancelledWritesNoCombinedFile` models a cancelled file dialog, so I reuse it. I open the load window the same way the existing load tests do, with `program.Begin` on the dialog's `button2` and then `program.Window<LoadInterface>()`. Then I cancel the choice with `button1` and press Ok. The expected result comes from the existing test, where Ok with nothing chosen shows "any configuration is loaded" and keeps the load window visible. With a cancelled choice, the same must hold. After I close the load window, the dialog's `RS485_BaudRate_comboBox` must still read `57600`, as seeded.

Fourth, closing the load window after choosing a file but before Ok. I write a valid temporary file with baud `38400` and choose it with `button1`, then close the load window. Since the file is read on Ok, the dialog must still show `57600` and not `38400`. The temporary file is deleted in a `finally`, like the other temp-file tests. I do not wrap anything in `FinalizersHeld`. That guard protects the span in which the program reads a file and must release it before a rewrite. In this case nothing is read and nothing is rewritten.

For the cancelled Save as, the dialog should still be open when the user declines to pick a file. The forward Save as test already relies on that, because it closes the dialog itself after saving. So I add `Assert.True(program.Get(f => dialog.Visible))` next to the existing file check. This only adds to the test and keeps the old assertion.

The new tests repeat two patterns from the file many times: clicking a named button of a dialog on the window's thread, and reading a dialog control's text. I add two small private helpers, one called `TextOf` that wraps `program.Get(f => Program.ControlOf(dialog, name).Text)` and one called `Click` that wraps `program.Do(() => ((Button)Program.ControlOf(dialog, name)).PerformClick())`. Both take a `Form`, which `Ticked` already shows `Program.ControlOf` accepts. Opening the load window still has to go through `program.Begin` with an inline lambda, because that click starts a modal loop and must not block. So the helper is not used there. I also leave the existing tests' inline clicks as they are, so that this change does not reshape the tests already in place.

The helpers are placed with the others, after `Element` and before `Connect`. Each new test sits next to the forward case it mirrors: the closed view after the view test, the No answer after the Apply test, and the two load cases around `ALoadThatFailsSaysSoAndLeavesTheFileFree`. That way a reader finds the declining path beside the accepting one.

An example with concrete values shows the difference. Seed `RS485.xml` with `<RS485_Baud >57600</RS485_Baud >`, open the view, type `19200`, and close it. No test drives that sequence today, so a bug that saved on close would go unseen. With the new case, `Element(Saved("RS485.xml"), "RS485_Baud")` must return `57600`, and a regression would make it return `19200` and fail. In the same way, choose a file holding `38400` and close the load window without Ok. The dialog's baud must stay `57600`. A load window that applied the file on choice would turn it into `38400`.

One edge is shared state. These tests write `RS485.xml` in the base directory, which the other tests also overwrite. So each new test seeds the file itself before opening the dialog rather than relying on what an earlier test left behind, just as the view test does.

@@ -29,6 +29,12 @@
             return document.GetElementsByTagName(name).Cast<XmlElement>().First().InnerText;
         }
 
+        /// <summary>The text of a control of a dialog, read on the window's thread.</summary>
+        private static string TextOf(Program program, Form dialog, string name)
+        {
+            return program.Get(f => Program.ControlOf(dialog, name).Text);
+        }
+
         /// <summary>Clicks a "View configuration" button; shown completes when the dialog has closed.</summary>
         private static ConfigurationLoadInterface OpenConfiguration(Program program, out IAsyncResult shown, string opener = "ViewConfigBoardcheckBox")
         {
@@ -46,6 +52,12 @@
         {
             CheckedListBox list = (CheckedListBox)Program.ControlOf(dialog, "ErrMaskListcheckedListBox00");
             return program.Get(f => list.CheckedIndices.Cast<int>().ToArray());
+        }
+
+        /// <summary>Clicks a button of a dialog that opens no modal window of its own.</summary>
+        private static void Click(Program program, Form dialog, string name)
+        {
+            program.Do(() => ((Button)Program.ControlOf(dialog, name)).PerformClick());
         }
 
         private static void Connect(Program program)
@@ -73,6 +85,28 @@
                 Assert.False(program.Get(f => ((CheckBox)Program.ControlOf(dialog, "RS232_TransceiverEnable_checkBox")).Checked));
                 program.Do(dialog.Close);
                 Closed(shown);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheViewWithoutApplyLeavesTheMainWindowAndFilesAlone()
+        {
+            using (Program program = new Program())
+            {
+                File.WriteAllText(Saved("RS485.xml"), "<root><RS485><RS485_Transceiver_en>1</RS485_Transceiver_en><RS485_Baud >57600</RS485_Baud ></RS485></root>");
+                string before = program.Read("RS485_BaudRate_comboBox", c => c.Text);
+
+                IAsyncResult shown;
+                ConfigurationLoadInterface dialog = OpenConfiguration(program, out shown);
+                Assert.Equal("57600", TextOf(program, dialog, "RS485_BaudRate_comboBox"));
+                program.Do(() => Program.ControlOf(dialog, "RS485_BaudRate_comboBox").Text = "19200");
+                program.Do(dialog.Close);
+                Closed(shown);
+
+                Assert.Equal(before, program.Read("RS485_BaudRate_comboBox", c => c.Text));
+                Assert.Equal("57600", Element(Saved("RS485.xml"), "RS485_Baud"));
+                // Only Apply asks whether to save.
+                Assert.DoesNotContain(program.Boxes, b => b.Contains("save the configuration"));
             }
         }
 
@@ -106,6 +140,26 @@
                 Assert.Equal("19200", Element(Saved("Configuration_File.xml"), "RS485_Baud"));
                 // GPIO2 on PD9 is saved as pin 57, as every other writer of GPIO.xml saves it.
                 Assert.Equal("57", Element(Saved("GPIO.xml"), "GPIO_number2"));
+            }
+        }
+
+        [Fact]
+        public void ApplyAnsweredNoLeavesTheSavedFilesAlone()
+        {
+            using (Program program = new Program())
+            {
+                File.WriteAllText(Saved("RS485.xml"), "<root><RS485><RS485_Transceiver_en>1</RS485_Transceiver_en><RS485_Baud >57600</RS485_Baud ></RS485></root>");
+                IAsyncResult shown;
+                ConfigurationLoadInterface dialog = OpenConfiguration(program, out shown);
+                program.Do(() => Program.ControlOf(dialog, "RS485_BaudRate_comboBox").Text = "19200");
+                program.Answer("save the configuration", DialogResult.No);
+
+                Click(program, dialog, "button1");
+
+                Assert.Equal("57600", Element(Saved("RS485.xml"), "RS485_Baud"));
+                // Whether or not Apply has closed the dialog, closing it ends its loop.
+                program.Do(dialog.Close);
+                Closed(shown);
             }
         }
 
@@ -184,6 +238,32 @@
                     Assert.Equal("38400", Element(chosen, "RS485_Baud"));
                     Assert.Equal("5", Element(chosen, "CAN_Err_Mask"));
                 }
+            }
+        }
+
+        [Fact]
+        public void ALoadWhoseFileChoiceIsCancelledLoadsNothing()
+        {
+            using (Program program = new Program())
+            {
+                File.WriteAllText(Saved("RS485.xml"), "<root><RS485><RS485_Transceiver_en>1</RS485_Transceiver_en><RS485_Baud >57600</RS485_Baud ></RS485></root>");
+                IAsyncResult shown;
+                ConfigurationLoadInterface dialog = OpenConfiguration(program, out shown);
+                IAsyncResult loadShown = program.Begin(() => ((Button)Program.ControlOf(dialog, "button2")).PerformClick());
+                LoadInterface load = program.Window<LoadInterface>();
+
+                program.ChooseFile("");
+                Click(program, load, "button1");
+                Click(program, load, "button2");
+
+                // A cancelled choice is as if no file had been chosen.
+                Assert.Contains("any configuration is loaded", program.Boxes);
+                Assert.True(program.Get(f => load.Visible));
+                program.Do(load.Close);
+                Closed(loadShown);
+                Assert.Equal("57600", TextOf(program, dialog, "RS485_BaudRate_comboBox"));
+                program.Do(dialog.Close);
+                Closed(shown);
             }
         }
 
@@ -220,6 +300,37 @@
             }
         }
 
+        [Fact]
+        public void ClosingTheLoadWindowBeforeOkKeepsTheDialogsValues()
+        {
+            string chosen = Path.Combine(Path.GetTempPath(), "not-loaded.xml");
+            File.WriteAllText(chosen, "<root><RS485><RS485_Baud >38400</RS485_Baud ></RS485></root>");
+            try
+            {
+                using (Program program = new Program())
+                {
+                    File.WriteAllText(Saved("RS485.xml"), "<root><RS485><RS485_Transceiver_en>1</RS485_Transceiver_en><RS485_Baud >57600</RS485_Baud ></RS485></root>");
+                    IAsyncResult shown;
+                    ConfigurationLoadInterface dialog = OpenConfiguration(program, out shown);
+                    IAsyncResult loadShown = program.Begin(() => ((Button)Program.ControlOf(dialog, "button2")).PerformClick());
+                    LoadInterface load = program.Window<LoadInterface>();
+                    program.ChooseFile(chosen);
+                    Click(program, load, "button1");
+
+                    // The chosen file is read only on Ok.
+                    program.Do(load.Close);
+                    Closed(loadShown);
+                    Assert.Equal("57600", TextOf(program, dialog, "RS485_BaudRate_comboBox"));
+                    program.Do(dialog.Close);
+                    Closed(shown);
+                }
+            }
+            finally
+            {
+                File.Delete(chosen);
+            }
+        }
+
         /// <summary>A file of the configuration that cannot be written is reported, on Save as and on Apply.</summary>
         [Fact]
         public void ASaveThatCannotWriteItsFileSaysSo()
@@ -331,6 +442,8 @@
                     program.ChooseFile("");
                     program.Do(() => ((Button)Program.ControlOf(dialog, "SaveConfigbutton")).PerformClick());
                     Assert.False(File.Exists(Path.Combine(elsewhere, "Configuration_File.xml")));
+                    // Declining to choose a file leaves the dialog open for another try.
+                    Assert.True(program.Get(f => dialog.Visible));
                     program.Do(dialog.Close);
                     Closed(shown);
                 }
